Once a flash bank read has been answered, the command's log text no longer says which bank, offset and byte count were asked for, so a logged reply cannot be matched to its range when a bank is read in pieces. After a reply, the log text should state the requested range ahead of the reply's own text, under distinct tag names. Text logged before a reply, or for a reply without a request, stays as it is.

The command keeps one Payload for both directions. Before a reply it holds a ReadFlashBankRequest, and Info writes BankNumber, StartOffset and NumBytes from it. When ParseMessage accepts a reply, it assigns the new ReadFlashInformationBlock to the same property, and from then on Info takes its other branch and returns only what the block says about itself. The command lets go of the request at that assignment, so nothing in Info can recover the range.

The natural place to keep the range is therefore ParseMessage, just before Payload is overwritten. I store it as finished text, not as a reference to the request object. A caller reading a bank in steps may well reuse one request and move its StartOffset forward, and a held reference would then make an old reply claim the new offset. Adding the range to ReadFlashInformationBlock would be the alternative, but that type is built from the reply bytes alone, and what was asked for is knowledge this command has. Both uses of the three fields go through one small helper that takes a tag prefix, so the two listings cannot drift apart.

The prefix matters because the block's own text may already use a tag such as BankNumber; I would have to check that, and Requested in front avoids the question. Take a request for bank 2, offset 256, 64 bytes. Before the reply, Info gives BankNumber 2, StartOffset 256 and NumBytes 64, and it continues to give exactly that, since the prefix there is empty. After the reply, Info today gives only the block's text; with the change it gives RequestedBankNumber 2, RequestedStartOffset 256 and RequestedNumBytes 64, followed by that same text.

Some cases need care. CommandFactory creates this command with no arguments, probably to parse raw bytes, so there may never be a request. The stored text is then null, and StringBuilder.Append with a null string adds nothing, which leaves Info as it is today. If a second reply is parsed on the same command, Payload is already a block; the range from the first pass stays, which is right because no new request has been set. If a new request is set, Info describes that request until its reply arrives, and the stored range is then replaced. A reply that is too short never reaches this code, and because the block is constructed first, an exception there leaves the stored range alone too.

Anything that reads these log entries will see three extra elements at the front of an answered read, so a strict consumer of that text should be checked. The comment at the top of the file describes Info as it works now and has to follow. A test should pin down the text before a reply, the text after one with the requested values first, the unchanged text for a reply without a request, and that altering the request object after parsing does not alter Info.

@@ -1,8 +1,9 @@
 /*
  * Reads a range of bytes from a flash bank. CreateMessage serialises a ReadFlashBankRequest
  * Payload, and ParseMessage replaces it with a ReadFlashInformationBlock built from the reply.
- * Info therefore logs the request fields before a reply is parsed and the Payload's own ILogScan
- * text afterwards. AddVehicleBlock walks a byte list from a caller-held position and writes
+ * Info therefore logs the request fields before a reply is parsed. Afterwards it logs the range
+ * that was asked for, under Requested tags, and then the Payload's own ILogScan text.
+ * AddVehicleBlock walks a byte list from a caller-held position and writes
  * numbered XML fields into a builder.
  */
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             if (messageBytes.Count >= ReadFlashBankResponseMinLength)
             {
                 var item = new ReadFlashInformationBlock(messageBytes);
+                // The request is about to be replaced, so its range is kept as text for Info. A
+                // further reply to the same request finds no request here and keeps that range.
+                var request = Payload as ReadFlashBankRequest;
+                if (request != null)
+                {
+                    var range = new StringBuilder();
+                    AppendRange(range, "Requested", request);
+                    requestedRange = range.ToString();
+                }
                 Payload = item;
                 retVal = true;
             }
@@ -58,15 +68,13 @@
                 var builder = new StringBuilder();
                 if (Payload is ReadFlashBankRequest)
                 {
-                    var payload = (ReadFlashBankRequest)Payload;
-                    LogHelper.AppendXML(builder, "BankNumber", payload.BankNumber);
-                    LogHelper.AppendXML(builder, "StartOffset", payload.StartOffset);
-                    LogHelper.AppendXML(builder, "NumBytes", payload.NumBytes);
+                    AppendRange(builder, "", (ReadFlashBankRequest)Payload);
                 }
                 else
                 {
                     // On this branch, Payload must implement ILogScan for Info to produce text.
                     var item = Payload as ILogScan;
+                    builder.Append(requestedRange);
                     builder.Append(item.Info);
                 }
 
@@ -74,6 +82,16 @@
             }
         }
         #endregion
+
+        // Log text of the range last answered; null when a reply was parsed without a request.
+        private string requestedRange;
+
+        private static void AppendRange(StringBuilder builder, string prefix, ReadFlashBankRequest request)
+        {
+            LogHelper.AppendXML(builder, prefix + "BankNumber", request.BankNumber);
+            LogHelper.AppendXML(builder, prefix + "StartOffset", request.StartOffset);
+            LogHelper.AppendXML(builder, prefix + "NumBytes", request.NumBytes);
+        }
 
         private void AddVehicleBlock(StringBuilder p_sBuilder, List<byte> p_lstBytes, ref int r_iPos, int p_VehicleNo)
         {
